When a second start does not bring the existing window forward, nothing says why. No running instance, a refused connection, an answer that never came, a refusal and a denied foreground permission all look the same. The running side is just as silent when an exchange breaks, the pipe cannot be offered or bringing the window forward throws. Make each of these causes distinguishable in the ordinary .NET trace output, on both sides. A listener that keeps failing in the same way must not flood that output. Results, timing and the exchange between the two instances stay as they are.

The requesting side reduces everything to one bool. AskAsync returns true only when ReadAsync yields one byte equal to CameForward; every other answer gives false, and the catch for Exception gives false too without looking at what it caught. That is right for the caller, which only has to decide whether to start normally, but it leaves nobody able to tell a normal first start from a running instance that hangs.

The foreground permission is a second blind spot. AllowSetForegroundWindow returns a bool that is dropped, and when GetNamedPipeServerProcessId fails the permission step is skipped without a word. In both cases the exchange can still end with a CameForward answer while the window probably stays behind others, which is the most confusing outcome for a user. Both calls report an error code through Marshal.GetLastWin32Error, so I include it along with the process id where there is one.

The running side swallows in two places. The general catch in ListenAsync waits a second and goes round again, and Safely turns any exception from the callback into false. SingleInstance passes WindowActivation.For(app) as that callback, so a fault in the activation code reaches the requester as a plain CannotNow and disappears. A request that is missing or has the wrong value also ends with a bare continue.

I use System.Diagnostics.Trace. The file has no logger, and both Ask and Start have callers with a fixed shape: SingleInstance calls Ask with a pipe name and Start with a pipe name and a callback. Passing a logger in would widen both signatures for something only diagnostics need. Returning a richer result than bool from Ask would likewise push the distinction onto a caller that has no use for it. Trace needs one import and can be picked up by whichever listener the program or a debugger attaches.

On the requesting side the causes separate by exception type. ConnectAsync with a millisecond limit throws TimeoutException when nobody takes the connection, and that is the ordinary first start, so it is information and not a warning. An OperationCanceledException can only come from the answer limit, because that is the only token in play, and it means that an instance took the connection and then did not complete the exchange. Anything else keeps the general catch and is written with its type and message. All three still return false.

Two examples show the difference. If the running instance answers 0, the present code returns false and says nothing; the new code returns false and writes that the running instance answered 0 and its window did not come forward. If a test calls AskAsync with a connectLimit of 200 ms on a name nobody offers, the present code returns false silently; the new code returns false and writes that no running instance took the connection within 200 ms. A pipe closed before any answer gives read equal to 0 and gets its own warning, so it is not mistaken for an answer of 0.

The listener needs more care, because its general catch retries after one second. If the pipe can never be opened, a trace call there would write the same line every second for as long as the program lives. I therefore remember the last failure text and write only when it changes. Once a requester connects I clear it, so two separate connections that break in the same way are both reported. The pause and the retry are untouched.

In that same catch, a cancellation that was not caused by stop means the exchange ran over ComeForward.AnswerLimit. The exception's own text would only say that something was cancelled, so I write the limit instead. For the callback in Safely I pass the whole exception, since the stack is what leads to the fault in the activation code. When the window is not brought forward I also record whether the listener is stopping, because that explains a refusal that has nothing to do with the window.

I leave the pipe name out of every message I compose. SingleInstance builds it with PipeName(user), so it probably carries something about the user, and it adds little to the diagnosis. One consequence I accept is that a trace listener that throws inside one of the catch blocks would escape from there: on the requesting side out of AskAsync, on the running side out of the loop. Guarding every trace call against that would cost more clarity than it is worth.

Tests should attach a collecting trace listener and pin the returned bool together with the message for an unanswered name, an answer of CannotNow, a server that closes without answering and one that connects and stays silent. On the running side, a callback that throws should still yield false for the requester, with the exception in the trace. Occupying the pipe name while a listener runs should produce one warning over several retries, not one for each. Message wording matters less than the cause being distinguishable, so the assertions should look for the telling part only.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -34,7 +35,12 @@
             // be refused the foreground when it activates.
             if (GetNamedPipeServerProcessId(pipe.SafePipeHandle, out var instance)) {
                 // Lets the running instance take the foreground when it activates its window.
-                AllowSetForegroundWindow((int)instance);
+                if (!AllowSetForegroundWindow((int)instance)) {
+                    Trace.TraceWarning("ComeForward: process {0} could not be allowed the foreground, Win32 error {1}.", instance, Marshal.GetLastWin32Error());
+                }
+            }
+            else {
+                Trace.TraceWarning("ComeForward: the running instance's process id could not be read, Win32 error {0}.", Marshal.GetLastWin32Error());
             }
             using var limit = new CancellationTokenSource(answerLimit);
             await pipe.WriteAsync(new[] { Request }, limit.Token).ConfigureAwait(false);
@@ -42,11 +48,31 @@
             var answer = new byte[1];
             // Anything but exactly one CameForward byte, a timeout or a closed pipe counts as not
             // brought forward.
-            return await pipe.ReadAsync(answer, limit.Token).ConfigureAwait(false) == 1 && answer[0] == CameForward;
+            var read = await pipe.ReadAsync(answer, limit.Token).ConfigureAwait(false);
+            if (read == 1 && answer[0] == CameForward) {
+                return true;
+            }
+            if (read == 0) {
+                Trace.TraceWarning("ComeForward: the running instance closed the pipe without an answer.");
+            }
+            else {
+                Trace.TraceInformation("ComeForward: the running instance answered {0}, its window did not come forward.", answer[0]);
+            }
+            return false;
         }
-        catch (Exception) {
-            // No running instance, a refused connection or a timeout all answer false, letting the
-            // caller decide to start normally.
+        // No running instance, a refused connection or a timeout all answer false, letting the
+        // caller decide to start normally. Only the trace tells them apart.
+        catch (TimeoutException) {
+            // The ordinary first start ends here, so this is no warning.
+            Trace.TraceInformation("ComeForward: no running instance took the connection within {0} ms.", connectLimit.TotalMilliseconds);
+            return false;
+        }
+        catch (OperationCanceledException) {
+            Trace.TraceWarning("ComeForward: the running instance took the connection but did not answer within {0} ms.", answerLimit.TotalMilliseconds);
+            return false;
+        }
+        catch (Exception e) {
+            Trace.TraceWarning("ComeForward: asking the running instance failed: {0}: {1}", e.GetType().Name, e.Message);
             return false;
         }
     }
@@ -82,22 +108,30 @@
     }
 
     private async Task ListenAsync(CancellationToken stop) {
+        // A failure that repeats on every retry is traced once, until a requester connects again.
+        string? lastFailure = null;
         while (!stop.IsCancellationRequested) {
             try {
                 // One server instance per iteration: at most one requester is served at a time,
                 // and the pipe is rebuilt for the next.
                 using var server = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
                 await server.WaitForConnectionAsync(stop).ConfigureAwait(false);
+                lastFailure = null;
                 using var exchange = CancellationTokenSource.CreateLinkedTokenSource(stop);
                 exchange.CancelAfter(ComeForward.AnswerLimit);
                 var request = new byte[1];
                 // A wrong or missing byte ends the exchange without an answer; the requester then
                 // reads nothing and takes it as a refusal.
-                if (await server.ReadAsync(request, exchange.Token).ConfigureAwait(false) != 1 || request[0] != ComeForward.Request) {
+                var read = await server.ReadAsync(request, exchange.Token).ConfigureAwait(false);
+                if (read != 1 || request[0] != ComeForward.Request) {
+                    Trace.TraceWarning("ComeForward: the requester sent {0}, no answer is given.", read == 0 ? "nothing" : $"byte {request[0]}");
                     continue;
                 }
                 // Once stopping has begun the window is not touched and CannotNow is sent.
                 var back = !stop.IsCancellationRequested && Safely(_comeForward);
+                if (!back) {
+                    Trace.TraceInformation("ComeForward: the window was not brought forward, listener stopping: {0}.", stop.IsCancellationRequested);
+                }
                 await server.WriteAsync(new[] { back ? ComeForward.CameForward : ComeForward.CannotNow }, exchange.Token).ConfigureAwait(false);
                 await server.FlushAsync(exchange.Token).ConfigureAwait(false);
                 // Flush only hands the answer to the system: closing before the
@@ -109,7 +143,15 @@
                 // alive.
                 break;
             }
-            catch (Exception) {
+            catch (Exception e) {
+                // A cancellation that is not a stop can only be the limit on the exchange.
+                var failure = e is OperationCanceledException
+                    ? $"the exchange took longer than {ComeForward.AnswerLimit.TotalMilliseconds} ms"
+                    : $"{e.GetType().Name}: {e.Message}";
+                if (failure != lastFailure) {
+                    Trace.TraceWarning("ComeForward: the listener goes on after a failure: {0}", failure);
+                    lastFailure = failure;
+                }
                 // One broken exchange or a pipe that could not be opened is not the end of
                 // the listener: it keeps offering the pipe, with a second's pause so a
                 // permanent failure does not turn the loop into a spin.
@@ -127,7 +169,8 @@
         try {
             return comeForward();
         }
-        catch (Exception) {
+        catch (Exception e) {
+            Trace.TraceError("ComeForward: bringing the window forward threw: {0}", e);
             return false;
         }
     }
